A theme can only be described in full today. If it is meant to be a small variation on another theme, every color, image, font, padding, alignment and gradient has to be repeated, or the caller has to merge the lists by hand and remember that names differing only in case are the same. We want a theme to be able to take from a base theme whatever settings it does not define itself. Its own entries must win, its name and style must stay, the base theme must not change, and later changes to one theme must not show up in the other.

The class keeps a theme's settings as plain lists of key/value pairs and knows one rule about them: two entries are the same setting when their keys match, ignoring case under the invariant culture. That rule lives in Equals and GetHashCode, which compare and hash nothing but the key. What is missing is anything that applies the rule across two themes. A theme that changes one color of another still has to carry all the rest, or leave the merge to whoever builds it.

Merging by hand is easy to get wrong. Suppose a theme has Colors holding ("Primary", "#000") and the base holds ("primary", "#fff") and ("Accent", "#0af"). Under the present lines the obvious AddRange leaves three entries, two of which the class's own comparer calls equal, and which of them takes effect depends on how the reader searches. With the new method the list ends up as ("Primary", "#000") followed by ("Accent", "#0af"): the theme's own value stands and only the real gap is filled.

A caller could instead use Concat and Distinct with the class as the comparer, since that is what the interface is for. That works for the string pairs but not for gradients, because their values are lists and the comparer is typed for KeyValuePair<string, string>. It would also collapse duplicates the theme already had, which nobody asked for. So I want one operation here that covers all six kinds and only ever adds.

I considered making the property getters answer with a merged view of the theme and its base. That would change what Colors and the others return, and adding to a returned list would no longer reliably reach the theme. An explicit FillFrom method is more predictable: nothing happens until it is called, and code that never calls it sees the same lists as before. The one outside use of the name I know of, DCI.Instance.CreateInstance(typeToCreate, true), involves neither the lists nor the comparer, so this has no bearing on it.

The matching rule should have a single home. Equals uses StringComparison.InvariantCultureIgnoreCase and GetHashCode uses the StringComparer of the same name; a third mention in the fill code would be one more thing to keep in step. I put the comparer in a private static KeyComparer field and let all three go through it. The results do not move: the StringComparer's Equals treats two null keys as equal and a null against a non-null key as different, just as string.Equals does, and hashing calls exactly the same object as today.

The work for each kind is identical apart from the value type, so a private generic helper, FillMissing, does it for both strings and gradient lists. It collects the theme's own keys in a HashSet<string> built on KeyComparer, then appends each base entry whose key is not in that set. I key the set by string rather than by pair because gradients then need no special treatment, and because HashSet copes with a null element itself, whereas hashing a pair with a null key through GetHashCode throws.

The set is deliberately not extended while base entries are being added. If the base holds two entries for "Accent" and the theme has none, both come across in their original order, so a reader that takes the first match, or the last, gets the same answer from the filled theme as from the base. The theme's own duplicates also stay where they are. It also means that filling a theme from itself is harmless: every key is already known, so nothing is added to the list being enumerated.

Null lists need a decision, because the constructor comment says every setter accepts null. A null or empty list in the base contributes nothing and the theme's list comes back as it was, null included. If the theme's list is null and the base has entries, a new list is created and assigned through the property. When the theme already has a list, it is extended in place, so anyone holding a reference to it sees the added entries. A null base theme is a caller's mistake and gets an ArgumentNullException.

Gradients raise two further points. A gradient defined in both themes is kept whole from the theme itself. Mixing pairs from two definitions would probably produce a gradient neither author meant. For example, if the theme has "Header" with one pair and the base has "header" with two, the theme keeps its one pair. The second point is sharing: strings can be handed over as they are, but a gradient's list is mutable, so the helper takes a copy function and the gradient call copies the list. Otherwise adding a pair to the filled theme's gradient would alter the base as well.

ThemeName and ThemeStyle are left out on purpose. They say which theme this is rather than what it contains, and taking them over silently could make a variation pass for its base. The summary on the method says so, and the header, constructor and gradient comments each gain the part that concerns them.

Tests should pin the Primary and Accent example above with both values and order, and a base with a repeated key. They should also cover a null list on either side, and a "Header" gradient defined in both themes. One more should fill a missing gradient, add a pair to it, and check that the base's list keeps its length. A short check that Equals still treats "Red" and "red" as equal, with matching hashes, covers the move to the shared comparer.

@@ -4,6 +4,8 @@
  * The class also acts as an equality comparer for such pairs, so it can be passed to Distinct or a
  * dictionary. The comparer looks only at keys and ignores case under the invariant culture, so
  * entries for "Red" and "red" count as one whatever their values.
+ * A theme can be written as a variation on another one: FillFrom takes over the settings that it
+ * does not define itself, matching names by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,14 @@
 {
     internal sealed class DCI : IEqualityComparer<KeyValuePair<string, string>>
     {
+        // The one rule for when two setting names are the same, shared by the pair comparer and
+        // FillFrom.
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public DCI() 
         {
             // Every list starts empty so callers can add entries without null checks, but each
-            // setter accepts any replacement, including null.
+            // setter accepts any replacement, including null. FillFrom reads a null list as empty.
             this.Colors = new List<KeyValuePair<string, string>>();
             this.Images = new List<KeyValuePair<string, string>>();
             this.Fonts = new List<KeyValuePair<string, string>>();
@@ -28,14 +34,66 @@
         /// Values are ignored, so ("Primary", "#000") and ("primary", "#fff") compare equal.
         /// </summary>
         public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
-            => string.Equals(x.Key, y.Key, StringComparison.InvariantCultureIgnoreCase);
+            => KeyComparer.Equals(x.Key, y.Key);
 
         /// <summary>
         /// Hashes the key with the same case-insensitive comparer, so pairs that compare equal also
         /// hash alike, as IEqualityComparer requires.
         /// </summary>
         public int GetHashCode(KeyValuePair<string, string> obj)
-            => StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.Key);
+            => KeyComparer.GetHashCode(obj.Key);
+
+        /// <summary>
+        /// Adds every setting of the base theme that this theme does not define. Entries already
+        /// here keep their values and order, and the added ones follow in the base theme's order.
+        /// ThemeName and ThemeStyle stay as they are, and the base theme is not changed.
+        /// </summary>
+        public void FillFrom(DCI baseTheme)
+        {
+            if (baseTheme == null)
+            {
+                throw new ArgumentNullException(nameof(baseTheme));
+            }
+
+            this.Colors = FillMissing(this.Colors, baseTheme.Colors, value => value);
+            this.Images = FillMissing(this.Images, baseTheme.Images, value => value);
+            this.Fonts = FillMissing(this.Fonts, baseTheme.Fonts, value => value);
+            this.Padding = FillMissing(this.Padding, baseTheme.Padding, value => value);
+            this.Alignment = FillMissing(this.Alignment, baseTheme.Alignment, value => value);
+
+            // A gradient's list is copied, so later changes to it stay within one theme.
+            this.Gradients = FillMissing(this.Gradients, baseTheme.Gradients,
+                pairs => pairs == null ? null : new List<KeyValuePair<string, string>>(pairs));
+        }
+
+        private static List<KeyValuePair<string, TValue>> FillMissing<TValue>(
+            List<KeyValuePair<string, TValue>> own,
+            List<KeyValuePair<string, TValue>> fallback,
+            Func<TValue, TValue> copyValue)
+        {
+            if (fallback == null || fallback.Count == 0)
+            {
+                return own;
+            }
+
+            var result = own ?? new List<KeyValuePair<string, TValue>>();
+            var ownKeys = new HashSet<string>(KeyComparer);
+            foreach (var entry in result)
+            {
+                ownKeys.Add(entry.Key);
+            }
+
+            // Added keys are not recorded, so a key repeated in the base theme stays repeated.
+            foreach (var entry in fallback)
+            {
+                if (!ownKeys.Contains(entry.Key))
+                {
+                    result.Add(new KeyValuePair<string, TValue>(entry.Key, copyValue(entry.Value)));
+                }
+            }
+
+            return result;
+        }
 
         private string themeName;
 
@@ -68,7 +126,9 @@
         }
 
         /// <summary>
-        /// Each entry pairs a gradient name with its own list of key/value pairs.
+        /// Each entry pairs a gradient name with its own list of key/value pairs. FillFrom treats
+        /// a gradient as a whole: one defined here gets no pairs from the base theme's gradient of
+        /// the same name.
         /// </summary>
         private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> gradients;
 
